RegionDelegate decides which result is returned and which go to out parameters separately for the reported out types and for the function text, so the two can drift apart. That rule should be stated once, with generated functions and reported types unchanged.

The results array carries an implicit convention: the first entry is what the function returns, everything after it goes to out parameters. OutTypes encodes that with results.Skip(1), and SetResults encodes it again with another results.Skip(1) plus results.FirstOrDefault(). Callers that emit two outputs depend on both agreeing, because the types reported by OutTypes should line up with the out parameters in the function text. Today nothing but matching literals keeps them aligned. SetResults also mixes storing the new state with composing the text, which hides the convention further.

I want the split to live next to OutTypes as two small private members, ReturnedResult and OutResults, both computed from results on demand. Storing them as extra fields is the alternative, but then SetResults would have three things to keep consistent instead of one array. The text composition moves into a private BuildFunctionCode that reads those members and Parameters, so SetResults is left with assigning state, building and publishing through SetProperty. BuildFunctionCode has to run after results and Parameters are assigned, and it does, since the call sits right below both assignments.

Take two results, A of type float4 and B of type float. Under the present lines OutTypes gives one entry, "float", and the builder receives A as the returned node, "float4" as the return type and one pair, "output1" with B. Under the new lines each of those values is identical. With a single result, OutTypes is empty and no output pair is made, before and after.

The null cases need care because the fallbacks differ: a null out result is reported as "float", while a null returned result falls back to the delegate's own TypeName. I keep the two fallbacks separate for that reason. A test should pin the function text and OutTypes for one result, for two results, and for two results where the second is null, checking that naming still starts at output1.

@@ -29,7 +29,11 @@
         public IReadOnlyList<IFunctionParameter> Parameters { get; private set; } = new IFunctionParameter[0];
 
         /// <summary>Types of the results written to out parameters (after the returned one).</summary>
-        public IReadOnlyList<string> OutTypes => results.Skip(1).Select(r => r?.TypeName ?? "float").ToList();
+        public IReadOnlyList<string> OutTypes => OutResults.Select(r => r?.TypeName ?? "float").ToList();
+
+        // The first result is returned, all further ones are written to out parameters.
+        AbstractShaderNode ReturnedResult => results.FirstOrDefault();
+        IEnumerable<AbstractShaderNode> OutResults => results.Skip(1);
 
         public override IEnumerable<AbstractShaderNode> Children => Ins.Concat(results.Where(r => r != null));
 
@@ -52,10 +56,16 @@
                 return;
             results = newResults;
             Parameters = parameters.ToList();
-            var outs = results.Skip(1).Select((r, i) => new KeyValuePair<string, AbstractShaderNode>("output" + (i + 1), r));
-            var returned = results.FirstOrDefault();
-            FunctionCode = FunctionBuilder.Build(returned?.TypeName ?? TypeName, FunctionName, Parameters, returned, outs);
+            FunctionCode = BuildFunctionCode();
             SetProperty(Functions, FunctionCode);
+        }
+
+        /// <summary>Composes the function text from the current parameters and results.</summary>
+        string BuildFunctionCode()
+        {
+            var returned = ReturnedResult;
+            var outs = OutResults.Select((r, i) => new KeyValuePair<string, AbstractShaderNode>("output" + (i + 1), r));
+            return FunctionBuilder.Build(returned?.TypeName ?? TypeName, FunctionName, Parameters, returned, outs);
         }
     }
 }
